Looking up an item or artifact by name walks the whole catalogue from the top on every call, so entries near the end cost a string comparison for everything before them. Menus and inventory code resolve names repeatedly, and the cost grows with the catalogue. Finding a name that exists should cost about the same wherever it sits. Results must stay as they are: first entry wins for duplicates, null or -1 for unknown names, and catalogue lists can still be replaced or changed at run time. One difference is acceptable: if an earlier entry is changed in place to duplicate a later entry's name, the later one may still be returned.

All three lookups do the same thing today. FindItemFromDataBase and FindItemIDFromDataBase walk ItemDataBase from the first element and compare Name with ItemName until one matches, and FindArtifactFromDataBase does that over ArtifactDatabase. The work is therefore proportional to the position of the match, and a name that matches nothing pays for the full list. Nothing is remembered between calls, so asking for the same name twice costs the same twice.

That matters because of who asks. The crafting screen resolves each listed material to an icon through FindItemFromDataBase, and the inventory canvas resolves artifact slots through FindArtifactFromDataBase. Filling a screen probably means one walk per slot, so the total is roughly slots times catalogue length. The catalogue is the part that grows as the game gets content.

The natural replacement is a dictionary from name to position, one for each list. I store the position rather than the entry because FindItemIDFromDataBase has to return a position, and the other two methods can get the entry from it with a single list access. That lets one small private helper, NameIndex, serve all three methods, with one instance for items and one for artifacts so that an item and an artifact sharing a name never mix.

The obvious shortcut is to fill the dictionaries once in Awake, but the lists are public fields and callers do assign new ones: the menu scene data gives ItemDataBase and ArtifactDatabase fresh lists. An index built once would then describe a list nobody uses any more. So I build it lazily inside the lookup, and rebuild whenever the list reference or its Count differs from what was indexed. Both checks are trivial next to a walk. Another option is turning the lists into properties that reset the index, but Unity serializes these fields for the Inspector, and a property would still miss an Add on the list itself.

Reference and count do not catch everything. An element can be replaced in place, or an entry can get a new Name, with the count unchanged. So a hit is trusted only after checking that the entry at the stored position still carries the requested name. If it does not, or if the dictionary has no such name, the lookup falls through to the same ordered walk as today. An unknown name therefore costs what it costs now plus one hash probe, which I accept because remembering misses would return wrong answers after a rename.

One case remains. If the index says a name is at position 5 and somebody renames the entry at position 2 to that same name, the check at 5 still succeeds and 5 is returned, where the walk would give 2. Detecting that requires reading the earlier entries, which is exactly the cost being removed. It takes an in-place change that creates a duplicate, so I consider it acceptable, but it belongs in the description of the work rather than being left for someone to discover.

Nulls need care, because a dictionary is stricter than the == comparison. TryGetValue throws on a null key, while today a null ItemName simply matches an entry whose Name is null, or nothing. I skip the dictionary for a null name and let the walk answer. Entries with a null Name are likewise left out of the index. A null list still fails with a NullReferenceException, since reading its Count throws just as enumerating it or reading its Count does now.

An empty slot inside the list is subtler. Today a match ahead of it is returned, and a search that reaches it throws on reading Name. If the index were built straight through, even a match ahead of the gap would throw; if it skipped the gap, names behind it would suddenly resolve. Stopping the build at the first null element keeps both behaviours: names ahead of it are indexed, and anything else goes to the walk and fails as before.

Take an ItemDataBase with the names Potion, Sour Berry, Potion, Elixir. Asking for Elixir today makes four comparisons and returns the fourth entry, or 3 from FindItemIDFromDataBase. With the index, the first call builds the dictionary with Potion at 0, Sour Berry at 1 and Elixir at 3, and every later call is one probe plus one confirming comparison, with the same results. Potion gives 0 both ways, because the build keeps the first position it meets and ignores the second.

With the same list, asking for Antidote gives null or -1 after four comparisons today, and still does, after a failed probe. If the entry at 1 is then renamed to Antidote, the count is still 4 and the dictionary is stale. Antidote misses the dictionary and the walk finds it at 1, while Sour Berry hits position 1, fails the name check, and the walk correctly reports nothing. Matching stays case-sensitive and ordinal, since the default string comparer agrees with ==.

The header comment says each lookup scans its list in order, which stops being the whole truth, so it has to describe the index while keeping the first-entry rule. The new fields are private and the helper is not marked serializable, so the Inspector and saved scenes should be unaffected. Tests should pin down first-wins for duplicates, null and -1 for unknown names, a null name, assigning a new list between two lookups, adding an entry after a lookup, renaming in place, and a null element with matches on either side of it.

@@ -2,8 +2,9 @@
  * Holds the item and artifact catalogues as a scene-wide instance and answers name lookups against
  * them. On Awake it rebuilds the two PlayFab-typed lists from the catalogues, wraps them in an
  * InventoryItemsPlayFabLists object and, when a PlayFabDatabaseSender object is in the scene,
- * hands that sender the JSON text. Each lookup scans its list in order, so a duplicate name
- * resolves to its first entry.
+ * hands that sender the JSON text. Each lookup goes through an index of first positions, so a
+ * duplicate name resolves to its first entry; the list is only scanned when the index has no
+ * valid answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public List<Items> ArtifactDatabase;
     public List<ItemsPlayFab> ArtifactDataBasePlayFab;
     public InventoryItemsPlayFabLists inventoryItemsPlayFabLists;
+    private readonly NameIndex itemIndex = new NameIndex();
+    private readonly NameIndex artifactIndex = new NameIndex();
 
     void Awake()
     {
@@ -49,14 +52,8 @@
 
     public Items FindItemFromDataBase(string ItemName)
     {
-        foreach (var Item in ItemDataBase)
-        {
-            if (Item.Name == ItemName)
-            {
-                return Item;
-            }
-        }
-        return null;
+        int position = itemIndex.Find(ItemDataBase, ItemName);
+        return position >= 0 ? ItemDataBase[position] : null;
     }
 
     /// <summary>
@@ -64,32 +61,68 @@
     /// </summary>
     public int FindItemIDFromDataBase(string ItemName)
     {
-        for(int i = 0; i < ItemDataBase.Count; i++)
-        {
-            if (ItemDataBase[i].Name == ItemName)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return itemIndex.Find(ItemDataBase, ItemName);
     }
 
     public Items FindArtifactFromDataBase(string ItemName)
     {
-        foreach (var Item in ArtifactDatabase)
-        {
-            if (Item.Name == ItemName)
-            {
-                return Item;
-            }
-        }
-        return null;
+        int position = artifactIndex.Find(ArtifactDatabase, ItemName);
+        return position >= 0 ? ArtifactDatabase[position] : null;
     }
 
     public class InventoryItemsPlayFabLists
     {
         public List<ItemsPlayFab> ItemDataBasePlayFab;
         public List<ItemsPlayFab> ArtifactDataBasePlayFab;
+    }
+
+    // Remembers the first position of each name in one catalogue list.
+    private class NameIndex
+    {
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+        private List<Items> source;
+        private int sourceCount;
+
+        public int Find(List<Items> list, string name)
+        {
+            if (list != source || list.Count != sourceCount)
+            {
+                Rebuild(list);
+            }
+
+            int position;
+            if (name != null && positions.TryGetValue(name, out position)
+                && list[position] != null && list[position].Name == name)
+            {
+                return position;
+            }
+
+            // Entries can be renamed or replaced in place, so a miss is only certain after a scan.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Rebuild(List<Items> list)
+        {
+            positions.Clear();
+            source = list;
+            sourceCount = list.Count;
+            // Names behind an empty slot stay out, so searching for them still fails in the scan.
+            for (int i = 0; i < list.Count && list[i] != null; i++)
+            {
+                string name = list[i].Name;
+                if (name != null && !positions.ContainsKey(name))
+                {
+                    positions.Add(name, i);
+                }
+            }
+        }
     }
 }
 
